The "more gems" button can be used without limit. Each rewarded video or share pays three gems per level, so with 20 levels it pays 60 every time. A player can keep watching ads or sharing and collect gems without end, which undercuts the economy.

We want a daily cap on how many of these rewards a player can claim. When the cap is reached, the button should say so instead of offering another video or share. The attention effect should go quiet, and the count should survive an app restart and reset on a new calendar day.

Today the component works out `rewardAmount` once in `Start` as `3 * GlobalScript.Instance.levelsInfo.Count`. It then starts the `AdsLoad` coroutine, which requests a rewarded video whenever `adsAvailable` is false, waits five seconds and refreshes availability. The reward itself arrives in two steps. `RewardPlayer` starts the "show" animation, and the animation probably calls back into `AddGems` through its `more` reference. `AddGems` adds `rewardAmount` to `GlobalScript.Instance.GemsNumber` and saves. Both paths end in that same `RewardPlayer` call: the ads manager's rewarded-video callback and the user account's share callback.

Nothing in this flow counts how often a reward is granted. `ShowPanelChoices` only checks `adsAvailable || FBShare`. `ShowAdsRewardVideo` and `Share` go straight to the ad or the share. With 20 levels a player gets 60 gems per claim, as often as the ad network serves videos. That is the gap: gems have no ceiling, and they are probably the currency for everything else in the game.

I want a per-day cap enforced where a claim begins, not where the gems land. If `AddGems` refused to pay, a player who has just sat through a full video would see the "show" animation from `RewardPlayer` and then get nothing. That would be worse than having no cap at all. So `AddGems` keeps paying for anything that has already been granted and only records the claim. The checks go into `ShowPanelChoices`, `ShowAdsRewardVideo` and `Share`, the three entry points the panel and the conditions manager use. `ShowPanelChoices` is the normal way in. The other two are guarded as well because the choice panel calls them directly and could stay open across the moment the cap is hit.

The cap has to survive restarts, or it would be trivial to get around. `GlobalScript.Instance.saveToJson()` writes the game's save file, and changing that format risks existing saves. I keep the two new values in `PlayerPrefs` under their own keys instead: the day the count belongs to, as a "yyyyMMdd" string from `System.DateTime.Now`, and the number of claims on that day. `PlayerPrefs` is part of UnityEngine, which the class already uses, and `System.DateTime` is written out in full so no new using line is needed. The saved JSON stays exactly as it is.

The day rollover must also work while the app stays open over midnight. So every check refreshes the day first. If the stored day differs from today, the count drops to zero and is saved. On a first launch nothing is stored yet. I fall back to today's date as the stored day and to zero as the count, so the first check sees a fresh day and does not trip the reset for no reason. A clock moved backward also produces a different string and resets the count. I accept that, because the cap is meant to limit casual farming, not to be tamper-proof.

The limit becomes a public `maxRewardsPerDay` field with a default of 5, so designers can tune it in the inspector. A value of zero or less means unlimited, which gives an easy way to turn the feature off without code. When the cap is reached the player needs a message. A dedicated animator field is the clean way to provide it. Existing scenes will not have it wired, though, so when it is null I fall back to `noAdsPanel`, which is already assigned and already answers `Play("show", -1, 0)`. The wording there may be slightly off, but it never throws.

The particle effect currently shows while `adsAvailable || FBShare` is true. Once the cap is hit, that effect would keep inviting the player to press a button that only shows a refusal. All three places that set it go through one helper. It also requires the limit not to be reached: in `Start`, in the success branch of `ShowAdsRewardVideo`, and at the end of each `AdsLoad` pass. The coroutine refreshes every five seconds, so the effect comes back on its own after midnight without reopening the screen.

`AdsLoad` also stops requesting new videos while the cap holds. Loading an ad the player is not allowed to watch wastes requests. The loop itself keeps running, so it still picks up the new day and then asks again. `adsAvailable` is still refreshed from `adsManager.RewardVideoLoaded()` either way, so a video already loaded before the cap stays known. It is simply not offered.

Take 20 levels, so `rewardAmount` is 60, with the default cap of 5. Under the present lines, the sixth, seventh and later presses on the same day each open the choice panel and can pay another 60 gems. Under the new lines, five completed claims record a count of 5 for today's date and pay 300 gems in total. The sixth press on `ShowPanelChoices` plays the limit panel, or `noAdsPanel` when the limit panel is unassigned, and the particles turn off at the next `AdsLoad` pass. On the next calendar day the first check resets the count to zero and everything behaves as before. With `maxRewardsPerDay` set to 0, every path behaves exactly as today.

There is one timing edge. A player could open the choice panel at four claims, finish a video, and have the fifth claim recorded in `AddGems`, all before pressing again. That is fine: the count only decides whether a new claim may start, and a claim already underway always pays. A share that was started just before the cap and finished after it also still pays.

Callers see no signature change. `RewardPlayer`, `AddGems`, `ShowAdsRewardVideo`, `Share` and `ShowPanelChoices` keep their names and parameters, and `rewardAmount` is computed the same way. The visible differences are the refusal once the cap is reached and the two new inspector fields. The header comment describes what `Start` and `AddGems` do, so I extend it to mention the daily cap and the count recorded per claim.

A test should pin down several things. The count survives a reload of the component. A stored date other than today resets the count to zero. The claim that reaches the cap still pays its gems, and the next attempt is refused without touching `GemsNumber`. A cap of zero never refuses. The particle object is off whenever the cap is reached, even with a loaded video and a signed-in share account.

@@ -3,6 +3,8 @@
  * reward to three gems per level, so 20 levels give 60. It also starts AdsLoad, which every five
  * seconds requests a rewarded video if none is loaded and refreshes whether one is. The particle
  * effect stays on while a video or sharing is available. AddGems adds the reward and saves.
+ * Claims are capped at maxRewardsPerDay per calendar day (zero or less means unlimited); AddGems
+ * records each paid claim, and once the cap is reached new videos and shares are refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public TextMeshProUGUI amountText;
     private bool adsAvailable = false;
     private bool FBShare = false;
+    public int maxRewardsPerDay = 5;
+    public Animator limitReachedPanel;
+    private int rewardsClaimedToday = 0;
+    private string rewardDay;
+    private const string RewardDayKey = "MoreGems_RewardDay";
+    private const string RewardCountKey = "MoreGems_RewardCount";
     #endregion
 
     public MoreGemsPanelChoice panelChoices;
@@ -45,9 +53,10 @@
 
         amountText.text = "+" + rewardAmount;
 
+        LoadRewardLimit();
         adsManager.InitAdMob();
         StartCoroutine(AdsLoad());
-        particleSys.SetActive(adsAvailable || FBShare);
+        UpdateParticles();
 
     }
 
@@ -64,10 +73,20 @@
         GlobalScript.Instance.GemsNumber += rewardAmount;
         GlobalScript.Instance.saveToJson();
 
+        // A reward that was already granted always pays; the cap only blocks new claims.
+        RefreshRewardDay();
+        rewardsClaimedToday++;
+        SaveRewardLimit();
+
     }
 
     public void ShowAdsRewardVideo()
     {
+        if (RewardLimitReached())
+        {
+            ShowLimitReachedPanel();
+            return;
+        }
         // The result also updates adsAvailable, so a failed attempt makes AdsLoad request a new
         // video.
         adsAvailable = adsManager.ShowRewardedVideo();
@@ -77,7 +96,7 @@
         }
         else
         {
-            particleSys.SetActive(adsAvailable || FBShare);
+            UpdateParticles();
 
         }
     }
@@ -87,24 +106,34 @@
         yield return new WaitForEndOfFrame();
         while (true)
         {
-            if (!adsAvailable)
+            // No point loading a video the player may not watch until the day changes.
+            if (!adsAvailable && !RewardLimitReached())
             {
                 adsManager.RequestRewardedVideo();
             }
             yield return new WaitForSeconds(5);
             adsAvailable = adsManager.RewardVideoLoaded();
-            particleSys.SetActive(adsAvailable || FBShare);
+            UpdateParticles();
         }
     }
 
     public void Share()
     {
+        if (RewardLimitReached())
+        {
+            ShowLimitReachedPanel();
+            return;
+        }
         fbctr.UserAccount.Share(GetComponent<MoreGems>());
     }
 
     public void ShowPanelChoices()
     {
-        if (adsAvailable || FBShare)
+        if (RewardLimitReached())
+        {
+            ShowLimitReachedPanel();
+        }
+        else if (adsAvailable || FBShare)
         {
             panelChoices.Show(adsAvailable, FBShare);
         }
@@ -114,4 +143,61 @@
         }
 
     }
+
+    private static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    private void LoadRewardLimit()
+    {
+        rewardDay = PlayerPrefs.GetString(RewardDayKey, Today());
+        rewardsClaimedToday = PlayerPrefs.GetInt(RewardCountKey, 0);
+        RefreshRewardDay();
+    }
+
+    private void RefreshRewardDay()
+    {
+        string today = Today();
+        if (rewardDay != today)
+        {
+            rewardDay = today;
+            rewardsClaimedToday = 0;
+            SaveRewardLimit();
+        }
+    }
+
+    private void SaveRewardLimit()
+    {
+        PlayerPrefs.SetString(RewardDayKey, rewardDay);
+        PlayerPrefs.SetInt(RewardCountKey, rewardsClaimedToday);
+        PlayerPrefs.Save();
+    }
+
+    private bool RewardLimitReached()
+    {
+        if (maxRewardsPerDay <= 0)
+        {
+            return false;
+        }
+        RefreshRewardDay();
+        return rewardsClaimedToday >= maxRewardsPerDay;
+    }
+
+    private void UpdateParticles()
+    {
+        particleSys.SetActive((adsAvailable || FBShare) && !RewardLimitReached());
+    }
+
+    private void ShowLimitReachedPanel()
+    {
+        if (limitReachedPanel != null)
+        {
+            limitReachedPanel.Play("show", -1, 0);
+        }
+        else
+        {
+            noAdsPanel.Play("show", -1, 0);
+        }
+    }
 }
